The two patch-filter queries, the subscribed module list and the patch release details, accept any request text. An empty body or a JSON `null` either fails with a cryptic serializer or argument message, or passes no filter at all to the data layer. Both queries should turn such a request away with one plain "Patch filter is required." failure, before any data access happens.

Both GetSubscribedModuleList and GetPatchReleaseDetails follow the same steps. They encode objData with Encoding.Unicode, run it through a DataContractJsonSerializer for PatchFilter, and hand the result straight to a new UpdatePatchDL. Nothing checks that a filter was actually sent. There are three bad cases. A null objData makes GetBytes throw ArgumentNullException, so the client gets that exception's argument-null text. An empty or whitespace-only body gives the serializer nothing usable, so it probably throws a SerializationException whose message reads like a parser complaint rather than a request error. The worst case is the literal text `null`. ReadObject accepts it and returns a null PatchFilter, which is then passed to GetSubscribedModuleList or GetPatchReleaseDetails on the data layer. What happens next depends on that code, probably a NullReferenceException or a query run with no restriction at all.

I want both queries to reject these inputs on their own terms. The check happens in two steps. Before deserializing, string.IsNullOrWhiteSpace(objData) covers null, empty and blank bodies. Right after ReadObject, a null check on _objPatchFilter covers the JSON null. Both failures set IsSuccess to false and ClientMessage to "Patch filter is required.", then return the response. This matches the shape the catch block already gives a failed call, without throwing an exception just to land in that catch. The early return inside the using block still disposes the stream. The data layer is never constructed for a rejected request. In GetPatchReleaseDetails this also means the TotalRecordCount line never runs against a result produced from no filter.

I am keeping the change to these two methods because they share the PatchFilter contract and the same reading code. Malformed JSON that is neither empty nor null still goes to the existing catch and keeps its serializer message, since that is a different kind of failure. The comment in GetSubscribedModuleList says a null objData reaches GetBytes and throws ArgumentNullException. That stops being true, so it is replaced with a comment describing the new rejection.

Some examples. An objData of `null` today yields a call to UpdatePatchDL.GetSubscribedModuleList with a null filter. Afterwards it yields IsSuccess false and ClientMessage "Patch filter is required.", and no data access. An objData of "" today yields IsSuccess false with the serializer's message. Afterwards it gives the same required-filter message. A real request such as {"GUID":1,"RoleId":"5"} passes both checks and behaves exactly as before, so the existing module-list POST keeps getting the same reply.

Tests should post an empty body, a whitespace body and the JSON text null to each of the two endpoints. Each should come back with IsSuccess false and the exact required-filter message. A valid filter should still come back with "Success".

@@ -37,12 +37,24 @@
             ModuleMasterResponse objModuleMasterResponse = new ModuleMasterResponse();
             try
             {
-                // A null objData makes GetBytes throw ArgumentNullException, which the catch
-                // reports as a failed response.
+                // An empty body or a JSON null carries no filter, so it is rejected before the
+                // data layer is called.
+                if (string.IsNullOrWhiteSpace(objData))
+                {
+                    objModuleMasterResponse.IsSuccess = false;
+                    objModuleMasterResponse.ClientMessage = "Patch filter is required.";
+                    return objModuleMasterResponse;
+                }
                 using (var ms = new MemoryStream(Encoding.Unicode.GetBytes(objData)))
                 {
                     var serializer = new DataContractJsonSerializer(typeof(PatchFilter));
                     PatchFilter _objPatchFilter = (PatchFilter)serializer.ReadObject(ms);
+                    if (_objPatchFilter == null)
+                    {
+                        objModuleMasterResponse.IsSuccess = false;
+                        objModuleMasterResponse.ClientMessage = "Patch filter is required.";
+                        return objModuleMasterResponse;
+                    }
                     UpdatePatchDL objUpdatePatchDL = new UpdatePatchDL();
                     // Unlike GetPatchReleaseDetails, no TotalRecordCount is set for the module
                     // list.
@@ -67,10 +79,24 @@
             PatchReleaseResponse objPatchReleaseResponse = new PatchReleaseResponse();
             try
             {
+                // An empty body or a JSON null carries no filter, so it is rejected before the
+                // data layer is called.
+                if (string.IsNullOrWhiteSpace(objData))
+                {
+                    objPatchReleaseResponse.IsSuccess = false;
+                    objPatchReleaseResponse.ClientMessage = "Patch filter is required.";
+                    return objPatchReleaseResponse;
+                }
                 using (var ms = new MemoryStream(Encoding.Unicode.GetBytes(objData)))
                 {
                     var serializer = new DataContractJsonSerializer(typeof(PatchFilter));
                     PatchFilter _objPatchFilter = (PatchFilter)serializer.ReadObject(ms);
+                    if (_objPatchFilter == null)
+                    {
+                        objPatchReleaseResponse.IsSuccess = false;
+                        objPatchReleaseResponse.ClientMessage = "Patch filter is required.";
+                        return objPatchReleaseResponse;
+                    }
                     UpdatePatchDL objUpdatePatchDL = new UpdatePatchDL();
                     objPatchReleaseResponse.Result = objUpdatePatchDL.GetPatchReleaseDetails(_objPatchFilter);
                     // The count is taken from Result, so this line must follow the query that
